The two gameplay hooks each spell out their own copy of the rules for when the fix applies. These rules are the "mod enabled and this slugcat can explosion-jump" gate, and the "pyro action under way and creature still fresh" window. If one copy is tuned, the other can silently disagree. The grab hook also carries an unreachable branch with its own log message. In the options menu, the two delay-dependent labels are built twice, once in setup and once on every update. I want one definition of each rule and of each label text, with behaviour unchanged.

Right now the drop logic in the Player.Update hook and the block logic in the SlugcatGrab hook each open with the same gate. That gate is options.enabled_c.Value combined with either the Artificer class or Expedition.ExpeditionGame.explosivejump. Each hook writes it out in full on a single long line. Both hooks then test the same timing window. That window is self.pyroJumpped, or self.pyroParryCooldown above maxParryCD minus options.timeDelay_c.Value, and in both cases the held count must also be below options.timeDelay_c.Value. The comment in the grab hook even says "Same window as the drop check". That claim only stays true for as long as two separately written expressions are kept identical by hand.

The risk is drift. If someone later changes the threshold in one hook, perhaps to use greater-or-equal, or to read the delay differently, the other hook keeps the old rule. Then a creature could be dropped but still be grabbable again in the same tick, or the reverse. Putting each rule into one private method on the plugin gives both hooks a single source for it. I plan two methods. GrabFixActive(Player) holds the enabled-and-pyro-slugcat gate. InFreshPyroWindow(Player, int) holds the jump-or-fresh-cooldown test together with the held-count comparison.

The grab hook has a second, separate awkwardness. Its outer condition already contains creatureTest(obj). Inside, it checks creatureTest(obj) again, and the else branch logs "Attempted to block grabbing ... protected by Remix Setting xwx". That else branch can never run. Both calls use the same obj and the same option values, and creatureTest only reads configurables and type checks. If the outer condition passed, the inner test is true. So the inner if/else is dead weight. I will reduce the body to the log line and the early return. A protected creature already fails the outer condition and falls through to orig, exactly as it does today. I will add a comment saying so, because a reader might otherwise wonder where the protected case went.

In the drop hook the situation is different. There the if/else on creatureTest is real. The outer condition does not test protection, so the else branch that bumps timeHoldingCreature up to the delay is reachable and does useful work. I leave that branch alone and only replace the window expression with InFreshPyroWindow(self, timeHoldingCreature), keeping the holdsThisOne > -1 guard beside it.

Would it be better to fold protection into InFreshPyroWindow too? No. The two hooks treat protected creatures differently: one logs and pins the count, the other simply lets the grab happen. So protection must stay at the call sites. Likewise, the "obj is Creature" check belongs only to the grab hook, because the drop hook finds its creature by scanning grasps. Neither check goes into the shared methods.

Reordering inside the conditions is safe. In the grab hook the old order was gate, creature and protection, then window, then count. The new order is GrabFixActive, then obj is Creature and creatureTest, then InFreshPyroWindow, which keeps the same sequence. None of these reads has side effects, so short-circuiting cannot change the outcome anyway. In the drop hook I keep the window test first and the holdsThisOne guard after it, as before. The maxParryCD update still happens earlier in that hook, before the window is read, so the threshold the method sees is the same one the old inline expression saw.

Numeric types deserve a check. maxParryCD is a float and options.timeDelay_c.Value is an int. The old expression did float minus int and compared with pyroParryCooldown. Inside the new method I read the delay once into an int local and compute maxParryCD - delay, which is the same float arithmetic. The held-count comparison remains int against int. Reading the configurable once per call instead of twice makes no observable difference, since nothing writes it between the two reads.

Here is a concrete case with the defaults, a delay of 5 and maxParryCD 21. Suppose a player whose pyroParryCooldown is 18 and who has held a creature for 3 ticks. Both old expressions yield true: 18 > 16 and 3 < 5. InFreshPyroWindow(self, 3) also gives 18 > 16 and 3 < 5, so the result is true. The drop still happens, and a fresh grab attempt is still blocked. With a cooldown of 16 and pyroJumpped false, 16 > 16 is false in both versions, so nothing fires. That boundary is exactly where a test should look.

The menu class repeats itself in a similar way. Initialize builds cond1 and cond2 from timeDelay.GetValueInt() with a "tick"/"ticks" choice. Update then rebuilds the identical strings character for character. Each string calls GetValueInt() twice per build. I will add three small private helpers to MenuTab. TicksPhrase returns the number followed by " tick " or " ticks ", and Cond1Text and Cond2Text wrap it in the two sentences. The pluralisation rule (value <= 1 gives " tick ") and the spacing around it must be preserved exactly, because the label text is what users read. With the slider at 1, cond1 must still read "1. has been in your hand(paws?) for Less Than 1 tick AND". With 5 it must read "... Less Than 5 ticks AND", and the same holds for cond2 with "already :3" at the end.

The three greyedOut assignments in Update each call enabled.GetValueBool(). I will read it once into a local and assign that to scavenger, tubeWorm and otherScug. The comment explaining why the on-screen checkbox is read instead of the config still applies, so it stays next to the new lines.

Nothing outside the class depends on the names I touch. The constructor, OnEnable, the MenuTab configurables and the Initialize and Update overrides keep their signatures. The test code constructs the plugin, pulls the registered OI, sets the configurables and calls Initialize and Update directly. That code keeps compiling and keeps getting the same label text and greyed-out states. The new methods are all private, so they add no surface anyone could start relying on.

Some comments need attention. The "Same window as the drop check" comment in the grab hook is now literally true because of the shared method, and I keep it. The comment "Picks 'tick' for a value of 1 or less" moves from Update onto TicksPhrase, where the choice now lives. The comment on the drop condition still describes the behaviour correctly, including the delay 5 example, so it stays as it is.

For tests, I would pin the boundary of the window: cooldown exactly equal to maxParryCD minus the delay must not trigger, and one above must. I would pin the held-count boundary, where a count equal to the delay must not trigger. I would check that a protected Scavenger, TubeWorm or Player is never blocked in the grab hook and produces no log line at all. The old unreachable branch could never log either, so that expectation is unchanged. Finally, I would check the label strings at slider values 1 and 2 so that the singular and plural forms stay fixed.

@@ -80,7 +80,7 @@
                 {
                     // Other slugcats skip the logic entirely and go straight to the original
                     // update with their counter untouched.
-                    if (options.enabled_c.Value && (self.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer || Expedition.ExpeditionGame.explosivejump))
+                    if (GrabFixActive(self))
                     {
                         // The peak can only rise, so a larger real cooldown raises the threshold
                         // used below and in the grab hook.
@@ -119,9 +119,7 @@
                         // Drops only when a pyro action is under way and the creature has been
                         // held fewer ticks than the delay. With delay 5, a creature grabbed 3
                         // ticks before the jump is released; one held 6 ticks stays.
-                        if ((self.pyroJumpped || self.pyroParryCooldown > maxParryCD - options.timeDelay_c.Value)
-                            && timeHoldingCreature < options.timeDelay_c.Value
-                            && holdsThisOne > -1)
+                        if (InFreshPyroWindow(self, timeHoldingCreature) && holdsThisOne > -1)
                         {
                             if (creatureTest(self.grasps[holdsThisOne].grabbed))
                             {
@@ -153,22 +151,15 @@
                     timeHoldingCreatureByPlayer.TryGetValue(self, out int timeHoldingCreature);
                     // Same window as the drop check: an enabled pyro slugcat, an unprotected
                     // creature, an active jump or fresh cooldown, and a count below the delay.
-                    if (options.enabled_c.Value && (self.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer || Expedition.ExpeditionGame.explosivejump)
-                        && (obj is Creature && creatureTest(obj))
-                            && (self.pyroJumpped || self.pyroParryCooldown > maxParryCD - options.timeDelay_c.Value)
-                                && timeHoldingCreature < options.timeDelay_c.Value)
+                    // Protection is part of the condition, so a protected creature simply falls
+                    // through to the normal grab.
+                    if (GrabFixActive(self)
+                        && obj is Creature && creatureTest(obj)
+                        && InFreshPyroWindow(self, timeHoldingCreature))
                     {
-                        if (creatureTest(obj))
-                        {
-                            UnityEngine.Debug.Log($"{logPrefix}Blocked a grabbing attempt on {obj} at ticks held = {timeHoldingCreature} (< {options.timeDelay_c.Value})!");
-                            // Returning without calling orig means the grab never takes place.
-                            return;
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.Log($"{logPrefix}Attempted to block grabbing of {obj} at ticks held = {timeHoldingCreature} (< {options.timeDelay_c.Value}), but they are protected by Remix Setting xwx");
-
-                        }
+                        UnityEngine.Debug.Log($"{logPrefix}Blocked a grabbing attempt on {obj} at ticks held = {timeHoldingCreature} (< {options.timeDelay_c.Value})!");
+                        // Returning without calling orig means the grab never takes place.
+                        return;
                     }
 
                     orig(self, obj, graspUsed);
@@ -207,6 +198,28 @@
                 
         }
 
+        /// <summary>
+        /// True when the mod is enabled and the player can explosion-jump: the Artificer, or any
+        /// slugcat while Expedition's explosive jump is on. Both hooks gate on this.
+        /// </summary>
+        private bool GrabFixActive(Player self)
+        {
+            return options.enabled_c.Value
+                && (self.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer || Expedition.ExpeditionGame.explosivejump);
+        }
+
+        /// <summary>
+        /// True when a pyro action is under way (a jump, or a parry cooldown above the peak minus
+        /// the delay) and the held count is still below the delay. Shared by the drop and grab
+        /// checks so the two windows stay identical.
+        /// </summary>
+        private bool InFreshPyroWindow(Player self, int timeHoldingCreature)
+        {
+            int delay = options.timeDelay_c.Value;
+            return (self.pyroJumpped || self.pyroParryCooldown > maxParryCD - delay)
+                && timeHoldingCreature < delay;
+        }
+
         private void RainWorldGameOnShutDownProcess(On.RainWorldGame.orig_ShutDownProcess orig, RainWorldGame self)
         {
             orig.Invoke(self);
@@ -284,8 +297,8 @@
             
             // Built with the slider's current value; Update rewrites both labels so they follow
             // the slider as it moves.
-            cond1 = new OpLabel(30f, 470f, "1. has been in your hand(paws?) for Less Than " + timeDelay.GetValueInt().ToString() + (timeDelay.GetValueInt() <= 1 ? " tick " : " ticks ") + "AND");
-            cond2 = new OpLabel(30f, 290f, "The creature setting prob doesn't matter, cuz you should've held them for more than " + timeDelay.GetValueInt().ToString()  + (timeDelay.GetValueInt() <= 1 ? " tick " : " ticks ") + "already :3");
+            cond1 = new OpLabel(30f, 470f, Cond1Text());
+            cond2 = new OpLabel(30f, 290f, Cond2Text());
             
 
             // Elements are placed by absolute coordinates, with larger y values higher on the tab.
@@ -328,15 +341,41 @@
         /// </summary>
         public override void Update()
         {
-            // Picks "tick" for a value of 1 or less and "ticks" otherwise.
-            cond1.text = "1. has been in your hand(paws?) for Less Than " + timeDelay.GetValueInt().ToString() + (timeDelay.GetValueInt() <= 1 ? " tick " : " ticks ") + "AND";
-            cond2.text = "The creature setting prob doesn't matter, cuz you should've held them for more than " + timeDelay.GetValueInt().ToString() + (timeDelay.GetValueInt() <= 1 ? " tick " : " ticks ") + "already :3";
+            cond1.text = Cond1Text();
+            cond2.text = Cond2Text();
 
             // Reads the on-screen checkbox rather than the config, so unticking Mod Enabled greys
             // out the exemptions before the settings are saved.
-            scavenger.greyedOut = !enabled.GetValueBool();
-            tubeWorm.greyedOut = !enabled.GetValueBool();
-            otherScug.greyedOut = !enabled.GetValueBool();
+            bool greyed = !enabled.GetValueBool();
+            scavenger.greyedOut = greyed;
+            tubeWorm.greyedOut = greyed;
+            otherScug.greyedOut = greyed;
+        }
+
+        /// <summary>
+        /// The slider's current delay followed by "tick" for a value of 1 or less and "ticks"
+        /// otherwise, with a space on each side.
+        /// </summary>
+        private string TicksPhrase()
+        {
+            int delay = timeDelay.GetValueInt();
+            return delay.ToString() + (delay <= 1 ? " tick " : " ticks ");
+        }
+
+        /// <summary>
+        /// Text of the first drop condition, shared by Initialize and Update.
+        /// </summary>
+        private string Cond1Text()
+        {
+            return "1. has been in your hand(paws?) for Less Than " + TicksPhrase() + "AND";
+        }
+
+        /// <summary>
+        /// Text of the note under the creature settings, shared by Initialize and Update.
+        /// </summary>
+        private string Cond2Text()
+        {
+            return "The creature setting prob doesn't matter, cuz you should've held them for more than " + TicksPhrase() + "already :3";
         }
     }
 
